Durations written with a unit are read wrongly. Numeric text goes through the C-style atof, which keeps the leading number and drops the rest, so "1.5s" happens to work but "500ms" reads as 500, "2min" as 2 and "1m30s" as 1. Logic values that mean a time span need a reader that honours the common units (milliseconds, seconds, minutes, hours) and adds compound parts together. A matching writer should turn a number of seconds back into the same short form, so that stored or displayed durations read back unchanged.

The numeric readers in UTILS copy C's semantics on purpose. atof matches FLOAT_PREFIX against the start of the string, parses that prefix with the invariant culture and ignores everything after it. Its own comment gives "1.5s" as an example, which shows that values with a time suffix are expected to pass through it. The number survives only because the suffix happens to be seconds. Any other unit is dropped without a trace: "500ms" gives 500, "2min" gives 2, "1h" gives 1, and "1m30s" gives 1, because the prefix stops at the 'm'. LogicItem reads a float argument with atof and falls back to 10 when there is none, which is probably a time in seconds, so a script author who writes milliseconds gets a value a thousand times too large.

I do not want to change atof itself. It is documented as C's atof. It is used for values that are not durations. atob relies on it to decide truth, and "5m" still has to count as non-zero there. So the unit-aware reading becomes a separate reader, atosec, that returns seconds as a float. Callers that know they are reading a time span can switch to it, and every existing caller keeps exactly what it gets today. I only extend the atof comment so that it says the unit is dropped and points to the new reader.

For the grammar I add one regex, DURATION_PART, next to the two existing prefix regexes. It starts with \G rather than ^. In .NET, ^ only matches at the very start of the input even when Match is given a start position, while \G matches where the search begins. That lets me call Match(s, pos) repeatedly and walk through compound values such as "1m30s" or "1h 20m". Each part is an optional sign, a number using the same shape as FLOAT_PREFIX (digits with an optional fraction, or a leading dot, plus an optional exponent), optional blanks, and an optional unit. The unit alternation is ordered ms|min|h|m|s, so "ms" and "min" are tried before the single-letter "m". The regex ignores case, so "MS" or "2H" are accepted too.

The loop in atosec sets a few rules. The first part may carry a sign and may have no unit, in which case it counts as seconds, so plain numbers read exactly as atof reads them. Every later part must have a unit and no sign. If it does not, reading stops, just as atof stops at the first character that does not fit. A sign on the first part applies to the whole value, so "-1m30s" means minus ninety seconds and not -60 + 30. After a bare first number, reading ends at once, so "5 abc" is 5. Nothing readable at the start gives 0, and null gives 0, matching the "0 when there is none" contract of atoi and atof.

The parts are added up in double and converted to float once at the end. If I used the float factor 0.001f, the result for "500ms" would pick up a rounding error before the sum. In double the error disappears in the final cast. The unit factors sit in a small private helper, secondsPerUnit: ms is 0.001, m and min are 60, h is 3600, and no unit or s is 1. The number itself goes through double.TryParse with NumberStyles.Float and the invariant culture, the same style atof uses, so a comma locale on the device cannot change the result.

Some examples. "500ms" is 500 today and 0.5 with atosec. "1m30s" is 1 today. With atosec, the first match is "1" with unit m, giving 60. The next match starts at position 2, takes "30" with unit s and adds 30, so the result is 90. "1.5s" stays 1.5. "abc" stays 0. "1m30" gives 60, because the trailing bare 30 is ambiguous (seconds after minutes, or minutes after hours in "1h30") and I prefer to stop rather than guess. The doc comment states this rule.

Words longer than a unit are read by their prefix, in the same spirit as atof. "5sec" matches "s" and then stops at "e", so it is 5 seconds. "2hours" matches "h" and is 7200. Blanks are allowed between the number and its unit and between parts, so "1 m 30 s" also reads as 90.

The writer, sectoa, sits next to getNowTime with the other clock helpers. It rounds the absolute value to whole milliseconds. Zero after rounding gives "0s" with no sign, so a tiny negative value does not turn into "-0s". Anything under a second is written as "250ms". Otherwise it writes hours, minutes and the remaining seconds, leaving out zero fields, and formats the seconds with "0.###" in the invariant culture. For example, 90.5 becomes 90500 ms: 0 hours, 1 minute and 30500 ms left over, written as "1m30.5s". 3661.5 becomes "1h1m1.5s", and 3600 becomes "1h". A negative value gets one leading '-', which atosec applies to the whole value. NaN and infinities return "0s" instead of going through a cast to long whose result is not defined.

Round trips line up by construction. Every string sectoa produces is a first part with an optional sign, followed by parts that all carry units, which is exactly what atosec accepts. For values that are already whole milliseconds, reading back gives the same float: "250ms" gives 0.25 and "-1m30s" gives -90. Values with finer precision come back rounded to the millisecond, and the comment on sectoa says so.

I considered making atof unit-aware, or giving it an optional flag. That would change results for every existing caller passing text such as "5m", and it would blur what atob treats as true. A separate pair of functions keeps the old contract intact and makes the meaning explicit where a time span is read.

No callers need to change, and nothing stored changes. getNowTime and the ms clocks are untouched, and atoi, atof and atob return what they return today. A test should check these cases. atosec: null and "" give 0, "1.5s" gives 1.5, "500ms" gives 0.5, "2min" gives 120, "1h 20m" gives 4800, "-1m30s" gives -90, "1m30" gives 60, "1m-30s" gives 60, "abc" gives 0. sectoa: 0 and -0.0004 give "0s", 0.25 gives "250ms", 90.5 gives "1m30.5s", 3600 gives "1h", -90 gives "-1m30s". Round trip: atosec(sectoa(x)) == x for several whole-millisecond values. The test should also confirm that atof("500ms") is still 500.

@@ -12,6 +12,7 @@
 public static class UTILS {
     private static readonly Regex INT_PREFIX = new Regex(@"^\s*[+-]?\d+");
     private static readonly Regex FLOAT_PREFIX = new Regex(@"^\s*[+-]?(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?");
+    private static readonly Regex DURATION_PART = new Regex(@"\G\s*([+-]?)((?:\d+\.?\d*|\.\d+)(?:[eE][+-]?\d+)?)\s*(ms|min|h|m|s)?", RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Milliseconds since start, not slowed or sped by Time.timeScale.
@@ -29,6 +30,33 @@
 
     public static string getNowTime() {
         return DateTime.Now.ToString("HH:mm");
+    }
+
+    /// <summary>
+    /// Writes seconds the way atosec reads them, rounded to the millisecond: 90.5 gives "1m30.5s",
+    /// 0.25 gives "250ms", 3600 gives "1h", and 0 (or a value that is not finite) gives "0s".
+    /// </summary>
+    public static string sectoa(float seconds) {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            return "0s";
+        long ms = (long)Math.Round(Math.Abs((double)seconds) * 1000.0);
+        if (ms == 0)
+            return "0s";
+        StringBuilder sb = new StringBuilder();
+        if (seconds < 0f)
+            sb.Append('-');
+        if (ms < 1000)
+            return sb.Append(ms).Append("ms").ToString();
+        long h = ms / 3600000;
+        long m = ms / 60000 % 60;
+        long rest = ms % 60000;
+        if (h > 0)
+            sb.Append(h).Append('h');
+        if (m > 0)
+            sb.Append(m).Append('m');
+        if (rest > 0)
+            sb.Append((rest / 1000.0).ToString("0.###", CultureInfo.InvariantCulture)).Append('s');
+        return sb.ToString();
     }
 
     /// <summary>
@@ -44,6 +72,7 @@
 
     /// <summary>
     /// Like C's atof: the leading number of s ("1.5s" is 1.5), 0 when there is none.
+    /// Any unit is dropped ("500ms" is 500); read durations with atosec.
     /// </summary>
     public static float atof(string s) {
         Match m = s == null ? null : FLOAT_PREFIX.Match(s);
@@ -51,6 +80,53 @@
         if (m == null || !m.Success || !float.TryParse(m.Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f))
             return 0f;
         return f;
+    }
+
+    /// <summary>
+    /// Reads a duration in seconds. A number may carry a unit, "ms", "s", "m" or "min", "h"; without
+    /// one it counts as seconds. Parts add up, so "1m30s" is 90 and "500ms" is 0.5. Only the first part
+    /// may be bare or signed, and its sign applies to the whole ("-1m30s" is -90). Like atof, reading
+    /// stops at the first thing that does not fit ("1m30" is 60); 0 when there is nothing.
+    /// </summary>
+    public static float atosec(string s) {
+        if (s == null)
+            return 0f;
+        double total = 0.0;
+        bool negative = false;
+        int pos = 0;
+        while (pos < s.Length) {
+            Match m = DURATION_PART.Match(s, pos);
+            if (!m.Success)
+                break;
+            string sign = m.Groups[1].Value;
+            string unit = m.Groups[3].Value.ToLowerInvariant();
+            if (pos > 0 && (sign.Length > 0 || unit.Length == 0))
+                break;
+            double v;
+            if (!double.TryParse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                break;
+            if (pos == 0)
+                negative = sign == "-";
+            total += v * secondsPerUnit(unit);
+            pos = m.Index + m.Length;
+            if (unit.Length == 0)
+                break;
+        }
+        return (float)(negative ? -total : total);
+    }
+
+    private static double secondsPerUnit(string unit) {
+        switch (unit) {
+            case "ms":
+                return 0.001;
+            case "m":
+            case "min":
+                return 60.0;
+            case "h":
+                return 3600.0;
+            default:
+                return 1.0;
+        }
     }
 
     /// <summary>
